Cheque printing places the cheque on the page as if every printer were loaded with US Letter paper. The margin offsets for Center and Right alignment are worked out against a fixed page size of 816 by 1056 units, whatever paper the printer actually reports. On A4 or any other size, the cheque lands in the wrong spot, and users have to compensate by hand in the template.

Printing should use the paper size of the document being printed, so that alignment is correct on any paper. When no printer can report a size, it should keep today's Letter results. Letter users must see no change.

SetPrintMargins works out margins from the stored alignment, the print-area flag and the orientation. Every nonzero offset is a subtraction from one of two literals. In landscape the width offset is 1056 minus the cheque width, and Center and Right derive Top from 816 minus the cheque height. In portrait only the horizontal offset varies, and it is computed against 816. Those literals are exactly 8.5 and 11 inches at 96 per inch. The summary speaks of the cheque size "in pixels", so the stored cheque height and width are probably 96-per-inch values. The code assumes Letter paper and never looks at the paper the document will print on. On A4 the sides are about 8.27 by 11.69 inches, so every centred or right-aligned cheque is shifted by a fixed error.

The document already knows its paper. DefaultPageSettings.PaperSize gives Width and Height in hundredths of an inch. If I scale those by 96/100, Letter's 850 by 1100 becomes 816 by 1056 exactly. So replacing the literals with the scaled paper sides leaves every Letter result bit-for-bit as it is and corrects every other size. I do the arithmetic in decimal, like the existing getCHEQHeight and getCHEQWidth. That keeps the final Convert.ToInt32 rounding behaving as it does now. For example, 257.5 still rounds to the even 258.

A different approach would be to add a stored paper-size setting in tbl_Settings next to the three print settings. I prefer not to. It adds a setting that saved data would then depend on, and it duplicates what the printer already reports. It can also drift out of step when the user changes printers. Switching the whole calculation to hundredths of an inch is also out. That would change Letter results, and the stored template dimensions probably assume the 96-per-inch scale.

Orientation needs care. PaperSize describes the sheet independently of Landscape, and some drivers report custom sizes with width and height swapped. So I take the shorter side and the longer side with Math.Min and Math.Max rather than trusting Width and Height. The landscape branch uses the long side where 1056 stood and the short side where 816 stood. The portrait branch uses the short side where 816 stood. The Landscape flag is still set afterwards, as it is now.

Reading PaperSize can throw InvalidPrinterException when no printer is installed. SetPrintMargins is called outside the try around Print, both from the template's menu handler and from the cheque entry form. Letting that exception escape would be a new failure before printing even starts. The small private helper therefore starts from 816 and 1056 and catches InvalidPrinterException, keeping those values. It does the same when the size is null or a side is not positive. Without a usable printer, the margins are what they are today, and any real printer failure still surfaces later from Print, inside the existing try. The signature of SetPrintMargins does not change, so the cheque entry form's call with its height and width keeps compiling and now benefits too.

Here are two examples with a cheque 700 wide and 301 high, Center alignment, print-area flag false. In landscape today the left margin is 1056 - 700 = 356 and Top is (816 - 301) / 2 = 257.5, which becomes 258, whatever the paper. With A4 reported as 827 by 1169, the new sides are 793.92 and 1122.24. Left becomes 422.24, which is 422, and Top becomes 246.46, which is 246. In portrait, Center today gives (816 - 700) / 2 = 58. On A4 it gives 46.96, which is 47. On Letter both orientations give exactly the old numbers.

Several comments quote the old literals as if they were universal, and they have to be mended. The worked examples in the Center and Right comments now say they hold for Letter. The portrait comment now speaks of the paper's short and long sides. The note about a cheque wider than "the constant" now refers to the paper side. The negative-margin ArgumentException it describes still applies. The SetPrintMargins summary gains a sentence saying the paper size comes from the document.

A test should pin down two things. First, a document whose PaperSize is Letter yields exactly the current margins for every alignment and orientation. Second, a document set to a custom 827 by 1169 size yields the A4 values above. If the test environment has no printer, the fallback path should produce the Letter numbers rather than throw.

@@ -596,8 +596,30 @@
         }
 
         /// <summary>
+        /// Returns the short and long sides of the document's paper in the 96-per-inch units the
+        /// cheque height and width are given in; Letter gives 816 and 1056. When no printer can
+        /// report a usable paper size, Letter is assumed.
+        /// </summary>
+        private static void GetPaperSides(System.Drawing.Printing.PrintDocument printDocument, out decimal shortSide, out decimal longSide)
+        {
+            shortSide = 816;
+            longSide = 1056;
+            try
+            {
+                System.Drawing.Printing.PaperSize paper = printDocument.DefaultPageSettings.PaperSize;
+                if (paper == null || paper.Width <= 0 || paper.Height <= 0) return;
+                // PaperSize is in hundredths of an inch; 96 / 100 turns Letter's 850 by 1100 into
+                // 816 by 1056. Min and Max keep the sides right whichever way the driver reports them.
+                shortSide = Math.Min(paper.Width, paper.Height) * 96m / 100m;
+                longSide = Math.Max(paper.Width, paper.Height) * 96m / 100m;
+            }
+            catch (System.Drawing.Printing.InvalidPrinterException) { }
+        }
+
+        /// <summary>
         /// Puts the stored print settings (alignment, print area, orientation) on the document as
-        /// its margins and orientation, for a cheque of that height and width in pixels. The cheque
+        /// its margins and orientation, for a cheque of that height and width in pixels. Offsets are
+        /// measured against the paper size of the document, Letter when none is available. The cheque
         /// entry prints through it too.
         /// </summary>
         internal static void SetPrintMargins(System.Drawing.Printing.PrintDocument printDocument1, decimal getCHEQHeight, decimal getCHEQWidth)
@@ -605,6 +627,9 @@
             // Margins stays null when the stored alignment is none of "Center", "Right" or "Left"
             // (the comparison is case-sensitive), and that null is what gets assigned at the end.
             System.Drawing.Printing.Margins Margins = null;
+            // The paper's sides replace the fixed Letter page; on Letter they are 816 and 1056.
+            decimal paperShort, paperLong;
+            GetPaperSides(printDocument1, out paperShort, out paperLong);
             // Three settings are read by name from tbl_Settings; print area and orientation must
             // hold text Convert.ToBoolean accepts, "True" or "False" in any case, or it throws a
             // FormatException.
@@ -623,28 +648,29 @@
             if (getPrintSettingOrientation)
             {
                 // The print-area flag picks the side: false puts the offset in Left, true puts it
-                // in Right and leaves Left at 0. With width 700 and height 301, Center gives 1056
-                // - 700 = 356 for the side and (816 - 301) / 2 = 257.5 for Top, which
+                // in Right and leaves Left at 0. The width offset is taken from the paper's long
+                // side and Top from its short side. On Letter, with width 700 and height 301, Center
+                // gives 1056 - 700 = 356 for the side and (816 - 301) / 2 = 257.5 for Top, which
                 // Convert.ToInt32 rounds to the even 258.
                 if (getPrintSettingAlignment == "Center")
                 {
-                    if (!getPrintSettingPrintArea) { Margins = new System.Drawing.Printing.Margins(Convert.ToInt32(1056 - getCHEQWidth), 0, Convert.ToInt32((816 - getCHEQHeight) / 2), 0); }
+                    if (!getPrintSettingPrintArea) { Margins = new System.Drawing.Printing.Margins(Convert.ToInt32(paperLong - getCHEQWidth), 0, Convert.ToInt32((paperShort - getCHEQHeight) / 2), 0); }
                     else
-                    { Margins = new System.Drawing.Printing.Margins(0, Convert.ToInt32(1056 - getCHEQWidth), Convert.ToInt32((816 - getCHEQHeight) / 2), 0); }
+                    { Margins = new System.Drawing.Printing.Margins(0, Convert.ToInt32(paperLong - getCHEQWidth), Convert.ToInt32((paperShort - getCHEQHeight) / 2), 0); }
                 }
                 else if (getPrintSettingAlignment == "Right")
                 {
-                    // Right alignment uses the whole height difference for Top; height 300 gives
-                    // 816 - 300 = 516.
-                    if (!getPrintSettingPrintArea) { Margins = new System.Drawing.Printing.Margins(Convert.ToInt32(1056 - getCHEQWidth), 0, Convert.ToInt32(816 - getCHEQHeight), 0); }
-                    else { Margins = new System.Drawing.Printing.Margins(0, Convert.ToInt32(1056 - getCHEQWidth), Convert.ToInt32(816 - getCHEQHeight), 0); }
+                    // Right alignment uses the whole height difference for Top; on Letter, height
+                    // 300 gives 816 - 300 = 516.
+                    if (!getPrintSettingPrintArea) { Margins = new System.Drawing.Printing.Margins(Convert.ToInt32(paperLong - getCHEQWidth), 0, Convert.ToInt32(paperShort - getCHEQHeight), 0); }
+                    else { Margins = new System.Drawing.Printing.Margins(0, Convert.ToInt32(paperLong - getCHEQWidth), Convert.ToInt32(paperShort - getCHEQHeight), 0); }
                 }
                 else if (getPrintSettingAlignment == "Left")
                 {
                     // Left alignment in landscape still puts the width offset on one side and
                     // leaves Top at 0.
-                    if (!getPrintSettingPrintArea) { Margins = new System.Drawing.Printing.Margins(Convert.ToInt32(1056 - getCHEQWidth), 0, 0, 0); }
-                    else { Margins = new System.Drawing.Printing.Margins(0, Convert.ToInt32(1056 - getCHEQWidth), 0, 0); }
+                    if (!getPrintSettingPrintArea) { Margins = new System.Drawing.Printing.Margins(Convert.ToInt32(paperLong - getCHEQWidth), 0, 0, 0); }
+                    else { Margins = new System.Drawing.Printing.Margins(0, Convert.ToInt32(paperLong - getCHEQWidth), 0, 0); }
                 }
                 // Landscape is set whether or not an alignment string matched.
                 printDocument1.DefaultPageSettings.Landscape = true;
@@ -652,23 +678,23 @@
             else
             {
                 // Portrait never sets a top margin; only the horizontal offset, computed against
-                // 816 instead of 1056, varies.
+                // the paper's short side instead of its long side, varies.
                 if (getPrintSettingAlignment == "Center")
                 {
-                    // Width 700 gives (816 - 700) / 2 = 58, placed in Left, or in Right when the
-                    // print-area flag is true.
-                    if (!getPrintSettingPrintArea) { Margins = new System.Drawing.Printing.Margins(Convert.ToInt32((816 - getCHEQWidth) / 2), 0, 0, 0); }
+                    // On Letter, width 700 gives (816 - 700) / 2 = 58, placed in Left, or in Right
+                    // when the print-area flag is true.
+                    if (!getPrintSettingPrintArea) { Margins = new System.Drawing.Printing.Margins(Convert.ToInt32((paperShort - getCHEQWidth) / 2), 0, 0, 0); }
                     else
-                    { Margins = new System.Drawing.Printing.Margins(0, Convert.ToInt32((816 - getCHEQWidth) / 2), 0, 0); }
+                    { Margins = new System.Drawing.Printing.Margins(0, Convert.ToInt32((paperShort - getCHEQWidth) / 2), 0, 0); }
                 }
                 else if (getPrintSettingAlignment == "Right")
                 {
-                    // A cheque wider than the constant it is subtracted from yields a negative
+                    // A cheque larger than the paper side it is subtracted from yields a negative
                     // value, which the Margins constructor rejects with an ArgumentException; the
                     // same holds in every branch that subtracts.
-                    if (!getPrintSettingPrintArea) { Margins = new System.Drawing.Printing.Margins(Convert.ToInt32(816 - getCHEQWidth), 0, 0, 0); }
+                    if (!getPrintSettingPrintArea) { Margins = new System.Drawing.Printing.Margins(Convert.ToInt32(paperShort - getCHEQWidth), 0, 0, 0); }
                     else
-                    { Margins = new System.Drawing.Printing.Margins(0, Convert.ToInt32(816 - getCHEQWidth), 0, 0); }
+                    { Margins = new System.Drawing.Printing.Margins(0, Convert.ToInt32(paperShort - getCHEQWidth), 0, 0); }
                 }
                 else if (getPrintSettingAlignment == "Left")
                 {
